The order endpoints do not fail the same way. Creating and editing orders turn service failures into clean answers. Binding a card and paying an order do not: a Front API failure, including an order that is open on a terminal, escapes them as an unlogged server error. Each action also repeats its own copy of the same catch blocks, and the log lines say "содании заказа" even for edits. Every service-backed endpoint should translate failures the same way, give the same "order in use" answer, and log under a message that names the operation that failed.

Six of the seven actions in this controller follow the same shape. Each one awaits a call on `_orderService`, returns `Ok` with either a `Response` or card data, and wraps everything in its own try/catch ladder. The ladders differ in ways that look accidental rather than designed. `CreateOrderForBonuses` and `CreateOrderForCardActivation` map three exceptions. `HttpRequestException` becomes 503, `InvalidOperationException` becomes 400 with the exception text, and `FrontApiException` becomes 500 through `InternalServerError(e)`.

The two edit actions, `AddBonusBuyToOrder` and `AddCardActivationToOrder`, map the same three exceptions. They also catch `EntityAlreadyInUseException` and turn it into 400 with the fixed text "Заказ редактируется на одном из терминалов, невозможно применить изменения". `BindCard` and `PayOrder` catch only `InvalidOperationException` and `HttpRequestException`. `BindCard` does not even log the 503 case.

The gap that matters is in `PayOrder` and `BindCard`. Both work on an existing order, identified either by `payment.OrderId` or by the route id. They are exactly where a cashier who has the order open on a terminal would make the Front API refuse the change. Today nothing in those actions catches `EntityAlreadyInUseException` or `FrontApiException`. The exception leaves the action and Web API's default handling answers with a generic 500, and the plugin log gets no entry. The edit actions treat the same situation as a client-correctable 400 with a clear message, so the pay endpoint contradicts them.

The log texts are a second symptom of the copy-paste. The `HttpRequestException` and `InvalidOperationException` branches say "Ошибка при содании заказа", with the typo, while the `FrontApiException` branch in the same action spells it correctly. The edit actions reuse the creation message even though they edit an order. Someone reading the plugin log cannot tell a failed edit from a failed creation.

Patching the two weak actions by pasting more catch blocks would make six near-identical ladders of twenty to twenty-six lines each. The next divergence would be just as easy to introduce. The code points to a better approach. The ladders are already the same apart from their log text and the in-use branch, so the translation belongs in one place. I plan a private `ExecuteOrderOperation` that takes a `Func<Task<IHttpActionResult>>` and the log message for the operation. It awaits the operation inside one try and holds the single catch ladder. Each action then wraps its existing body in an async lambda. The service call and the `Ok(...)` line stay exactly as they are, including the explanatory comments in `CreateOrderForBonuses`, `BindCard` and `PayOrder`.

I keep the catch order from the edit actions: `HttpRequestException`, `InvalidOperationException`, `EntityAlreadyInUseException`, then `FrontApiException`. That order compiles today in the edit actions, so it stays valid. If `EntityAlreadyInUseException` derives from `FrontApiException`, as its placement probably implies, it must stay ahead of it. The in-use branch keeps its current behaviour of answering without logging, and the fixed text moves into a private constant `OrderInUseMessage` so that there is one copy. The other branches log through `PluginContext.Log.Error` with the message the action supplies.

Because the `await operation()` sits inside the helper's try, it catches an exception whether the service throws synchronously or faults the returned task. The actions keep their `async Task<IHttpActionResult>` signatures and simply `return await ExecuteOrderOperation(...)`. Routes, verbs, binding attributes and method names do not change, and the plugin still builds the controller with `new OrdersController(_orderService)`, so construction is untouched. The lambda converts to `Func<Task<IHttpActionResult>>` because the helper's parameter gives the target type. That lets `Ok(new Response(...))` and `Ok(cardInfo)` return without casts.

`GetBindedCardToOrder` stays outside the helper. It is synchronous, it has no catch ladder today, and it maps a null card to `NotFound()`. Forcing it through an async wrapper would add nothing.

Each action gets a log message naming its operation: "Ошибка при создании заказа для начисления бонусов", "Ошибка при создании заказа для активации карты", "Ошибка при редактировании заказа для начисления бонусов", "Ошибка при редактировании заказа для активации карты", "Ошибка при привязке карты к заказу" and "Ошибка при оплате заказа". The last two keep the text the bind and pay actions already use. Only log lines change wording. The texts returned to clients stay the same: `e.Message` for invalid operations, the fixed in-use text, bare 503, and `InternalServerError(e)`.

For example, take a POST to `orders/pay` while the order is open on a terminal, so the service probably throws `EntityAlreadyInUseException`. The current lines do not catch it, so the client gets the framework's generic 500 and the plugin log stays silent. With the helper, the client gets 400 with "Заказ редактируется на одном из терминалов, невозможно применить изменения", which matches what a PUT to `orders/{id}/addbonus` already returns in the same situation. A second example is a PUT to `orders/{id}/addactivation` where the service throws `InvalidOperationException` with some text. Today and afterwards the client gets 400 with that text. The log entry changes from "Ошибка при содании заказа" to "Ошибка при редактировании заказа для активации карты".

A few behaviour differences are visible to callers, and I want them deliberate. `BindCard` and `PayOrder` now answer `FrontApiException` with `InternalServerError(e)` after logging, rather than leaving it to the framework. They answer `EntityAlreadyInUseException` with the 400 and the fixed text. `BindCard` now logs an unreachable loyalty service before its 503. If `EntityAlreadyInUseException` is a `FrontApiException`, the two creation endpoints would now answer that case with 400 instead of 500. That is rare for a brand-new order, and it agrees with the rest. A null `payment` body still throws `NullReferenceException` on `payment.OrderId` inside the lambda. The helper does not catch it, so that case still ends as a framework 500, as it does today.

The file header describes the mapping, so it has to be corrected. It currently says only the two edit actions handle the in-use case and that "most" failure branches log. After the change, every action except the bound-card read shares one translation. Every branch except the in-use one logs under the operation's own message. I rewrite those header sentences accordingly and add a short comment on the helper itself.

Tests should pin down the full mapping for every service-backed action. `HttpRequestException` should give 503, `InvalidOperationException` should give 400 carrying `e.Message`, `EntityAlreadyInUseException` should give 400 with the exact in-use text, and a plain `FrontApiException` should give an `ExceptionResult`, that is a 500. Success paths need checks that the same `Response` texts are returned unchanged. One check should cover a service that throws synchronously, not just via a faulted task, and confirm it is still translated. `PayOrder` deserves a specific test that the in-use exception yields the 400.

@@ -3,10 +3,11 @@
  * activate cards, adding those items to existing orders, binding a card, reading the bound card
  * and paying. Each action hands the work to IOrderService and turns the exceptions into HTTP
  * results. HttpRequestException becomes 503, InvalidOperationException becomes 400 with the
- * exception text, and FrontApiException becomes 500. The two edit actions also turn
- * EntityAlreadyInUseException into 400 with a fixed message. Success returns 200, either with a
- * Response message or with card data. Most failure branches log through PluginContext.Log before
- * answering.
+ * exception text, EntityAlreadyInUseException becomes 400 with a fixed message and
+ * FrontApiException becomes 500. Every action except the bound-card read goes through the same
+ * translation, so all of them answer alike. Success returns 200, either with a Response message or
+ * with card data. Every failure branch except the order-in-use one logs through PluginContext.Log,
+ * naming the operation that failed, before answering.
  */
 using System;
 using System.Net;
@@ -25,6 +26,8 @@
 {
     public class OrdersController : ApiController
     {
+        private const string OrderInUseMessage = "Заказ редактируется на одном из терминалов, невозможно применить изменения";
+
         private readonly IOrderService _orderService;
 
         public OrdersController(IOrderService orderService)
@@ -35,140 +38,92 @@
             _orderService = orderService;
         }
 
+        // Runs one order operation and turns the failures shared by all endpoints into HTTP results,
+        // logging each of them, apart from the order-in-use case, under the operation's own message.
+        private async Task<IHttpActionResult> ExecuteOrderOperation(Func<Task<IHttpActionResult>> operation, string errorMessage)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (HttpRequestException e)
+            {
+                PluginContext.Log.Error(errorMessage, e);
+                return StatusCode(HttpStatusCode.ServiceUnavailable);
+            }
+            catch (InvalidOperationException e)
+            {
+                PluginContext.Log.Error(errorMessage, e);
+                return BadRequest(e.Message);
+            }
+            catch (EntityAlreadyInUseException)
+            {
+                return BadRequest(OrderInUseMessage);
+            }
+            catch (FrontApiException e)
+            {
+                PluginContext.Log.Error(errorMessage, e);
+                return InternalServerError(e);
+            }
+        }
+
         [HttpPost]
         [Route(@"orders/bonusorder")]
         public async Task<IHttpActionResult> CreateOrderForBonuses([FromBody] BonusBuyOrder bonusBuyOrder)
         {
-            try
+            return await ExecuteOrderOperation(async () =>
             {
                 // The Guid of the created order returned by the service is discarded; the client
                 // gets only the confirmation text.
                 await _orderService.CreateOrderForBonuses(bonusBuyOrder);
                 return Ok(new Response("Успешно создан заказ для начисления бонусов."));
-            }
-            catch (HttpRequestException e)
-            {
-                PluginContext.Log.Error("Ошибка при содании заказа", e);
-                return StatusCode(HttpStatusCode.ServiceUnavailable);
-            }
-            catch (InvalidOperationException e)
-            {
-                PluginContext.Log.Error("Ошибка при содании заказа", e);
-                return BadRequest(e.Message);
-            }
-            catch (FrontApiException e)
-            {
-                PluginContext.Log.Error("Ошибка при создании заказа", e);
-                return InternalServerError(e);
-            }
+            }, "Ошибка при создании заказа для начисления бонусов");
         }
 
         [HttpPost]
         [Route(@"orders/activationorder")]
         public async Task<IHttpActionResult> CreateOrderForCardActivation([FromBody] CardActivationOrder cardActivationOrder)
         {
-            try
+            return await ExecuteOrderOperation(async () =>
             {
                 await _orderService.CreateOrderForCardActivation(cardActivationOrder);
                 return Ok(new Response("Успешно создан заказ для активации карты."));
-            }
-            catch (HttpRequestException e)
-            {
-                PluginContext.Log.Error("Ошибка при содании заказа", e);
-                return StatusCode(HttpStatusCode.ServiceUnavailable);
-            }
-            catch (InvalidOperationException e)
-            {
-                PluginContext.Log.Error("Ошибка при содании заказа", e);
-                return BadRequest(e.Message);
-            }
-            catch (FrontApiException e)
-            {
-                PluginContext.Log.Error("Ошибка при создании заказа", e);
-                return InternalServerError(e);
-            }
+            }, "Ошибка при создании заказа для активации карты");
         }
 
         [HttpPut]
         [Route(@"orders/{id}/addbonus")]
         public async Task<IHttpActionResult> AddBonusBuyToOrder([FromUri] Guid id, [FromBody] BonusBuy bonusBuy)
         {
-            try
+            return await ExecuteOrderOperation(async () =>
             {
                 await _orderService.AddBonusBuyToOrder(id, bonusBuy);
                 return Ok(new Response("Успешно отредактирован заказ для начисления бонусов."));
-            }
-            catch (HttpRequestException e)
-            {
-                PluginContext.Log.Error("Ошибка при содании заказа", e);
-                return StatusCode(HttpStatusCode.ServiceUnavailable);
-            }
-            catch (InvalidOperationException e)
-            {
-                PluginContext.Log.Error("Ошибка при содании заказа", e);
-                return BadRequest(e.Message);
-            }
-            catch (EntityAlreadyInUseException)
-            {
-                return BadRequest("Заказ редактируется на одном из терминалов, невозможно применить изменения");
-            }
-            catch (FrontApiException e)
-            {
-                PluginContext.Log.Error("Ошибка при создании заказа", e);
-                return InternalServerError(e);
-            }
+            }, "Ошибка при редактировании заказа для начисления бонусов");
         }  
         
         [HttpPut]
         [Route(@"orders/{id}/addactivation")]
         public async Task<IHttpActionResult> AddCardActivationToOrder([FromUri] Guid id, [FromBody] CardActivation cardActivation)
         {
-            try
+            return await ExecuteOrderOperation(async () =>
             {
                 await _orderService.AddCardActivationToOrder(id, cardActivation);
                 return Ok(new Response("Успешно отредактирован заказ для активации карты."));
-            }
-            catch (HttpRequestException e)
-            {
-                PluginContext.Log.Error("Ошибка при содании заказа", e);
-                return StatusCode(HttpStatusCode.ServiceUnavailable);
-            }
-            catch (InvalidOperationException e)
-            {
-                PluginContext.Log.Error("Ошибка при содании заказа", e);
-                return BadRequest(e.Message);
-            }
-            catch (EntityAlreadyInUseException)
-            {
-                return BadRequest("Заказ редактируется на одном из терминалов, невозможно применить изменения");
-            }
-            catch (FrontApiException e)
-            {
-                PluginContext.Log.Error("Ошибка при создании заказа", e);
-                return InternalServerError(e);
-            }
+            }, "Ошибка при редактировании заказа для активации карты");
         }  
         
         [HttpGet]
         [Route(@"orders/{id}/bindcard/{card}")]
         public async Task<IHttpActionResult> BindCard([FromUri] Guid id, [FromUri] string card)
         {
-            try
+            return await ExecuteOrderOperation(async () =>
             {
                 // The service both binds the card and returns its details, so the client gets the
                 // card data in the same reply.
                 var cardInfo = await _orderService.BindCardToOrder(id, card);
                 return Ok(cardInfo);
-            }
-            catch (InvalidOperationException e)
-            {
-                PluginContext.Log.Error("Ошибка при привязке карты к заказу", e);
-                return BadRequest(e.Message);
-            }
-            catch (HttpRequestException)
-            {
-                return StatusCode(HttpStatusCode.ServiceUnavailable);
-            }
+            }, "Ошибка при привязке карты к заказу");
         }
 
 
@@ -191,24 +146,14 @@
         [Route(@"orders/pay")]
         public async Task<IHttpActionResult> PayOrder([FromBody] LoyaltyPayment payment)
         {
-            try
+            return await ExecuteOrderOperation(async () =>
             {
                 // The order id is taken from the payment body itself, and the whole payment is
                 // passed as well.
                 await _orderService.PayOrder(payment.OrderId, payment);
 
                 return Ok(new Response("Успешно добавлена оплата CSC."));
-            }
-            catch (InvalidOperationException e)
-            {
-                PluginContext.Log.Error("Ошибка при оплате заказа", e);
-                return BadRequest(e.Message);
-            }
-            catch (HttpRequestException e)
-            {
-                PluginContext.Log.Error("Ошибка при оплате заказа", e);
-                return StatusCode(HttpStatusCode.ServiceUnavailable);
-            }
+            }, "Ошибка при оплате заказа");
         }
     }
 }
